When the clock is Video or InputCommon, the displayed video frame rate is hard-wired: 29.97 non-drop for Video and 24 for InputCommon. An installation whose reference runs at another rate therefore sees a wrong value and cannot correct it, because the general frame rate setting is locked while the clock decides.

Allow the creator of this function to supply, optionally and separately for each of these two clocks, a frame rate setting that replaces the fixed rate. The display must follow changes to it, and it should be editable only while its clock is selected. Existing callers must see no difference.

The frame rate for a clock source comes from GetFrameRate. For SyncSource.Video it returns eFrameRate.FrameRate2997NonDrop, and for SyncSource.InputCommon it returns eFrameRate.FrameRate24. Both are literals inside the switch, so nothing passed to the constructor can influence them. Only the HardwareVideo case looks at anything beyond the source itself, namely the video format.

That is a weak assumption for a reference signal. Selecting Video as the clock says where the timing comes from, but it does not prove that the signal runs at 29.97 non-drop. The same holds for InputCommon and 24. If the real rate differs, the value sent to the displays is simply wrong.

The user has no way around this today. The last statement of SetDisplayInvalidValueFromClock calls SetValidity(!isFromClock) on the function behind outputType, so the general setting is invalid whenever the clock supplies the rate. That lock makes sense, because the general setting has no effect in that state, but it also means that the two fixed rates cannot be corrected from anywhere.

I want two optional settings, one for each of the clocks with a fixed rate. The constructor already receives outputType as a MenuItemAttribute of eFrameRate, and that type offers everything I need: CurrentEnumValue to read, EnumValueChanged to observe, and GenericAssignerFunction for validity. Using the same type for videoClockRate and inputCommonClockRate keeps the new settings consistent with the present one and needs nothing new from the rest of the program.

One alternative is to pass two plain eFrameRate values. That would be shorter, but the values would be frozen at construction, and a user who changes the house reference could not follow it from a menu. Another alternative is to let outputType override the clock. That would give one setting two meanings, and it would undo the rule that the general setting is locked while the clock decides. Separate settings avoid both problems.

The new constructor parameters come last and default to null, so a call with the present five arguments still compiles and behaves as it does now. The constructor is internal, so its callers are probably all in the same assembly and are rebuilt together with it. The convention that null means "not provided" also matches the video format, which the constructor subscribes to only after a null check.

The choice between setting and fixed rate goes into a small helper, GetClockRate, which takes the setting and the fixed rate. It returns the fixed rate when the setting is null, and otherwise the setting's current value. The two literals stay in the switch as arguments, so the default for each clock is still readable next to its case. Each case always returns a value, so the clock still counts as the source of the rate for Video and InputCommon.

Take the Video clock with a videoClockRate setting that holds FrameRate24. The present lines have no such setting and return FrameRate2997NonDrop, so the display shows 29.97 non-drop. Under the new lines GetClockRate finds the setting and returns FrameRate24, which is then sent to the displays. If the clock is InputCommon and no inputCommonClockRate is supplied, the present lines return FrameRate24 and the new lines return FrameRate24 as well.

The display also has to react when one of the new settings changes. The constructor subscribes to EnumValueChanged on each supplied setting, and a shared handler, HandleClockRateChange, calls SetDisplayInvalidValueFromClock like the neighbouring handlers do. One handler is enough for both settings, since the recalculation reads the clock again and picks the setting that applies. A change to the setting of an unselected clock just sends the same frame rate to the displays once more.

Validity needs the same care as the value. The general setting is made invalid while it has no effect, and a clock rate setting has no effect unless its own clock is selected. I therefore set videoClockRate valid only when syncSource is SyncSource.Video, and inputCommonClockRate valid only when it is SyncSource.InputCommon. The helper SetClockRateValidity does nothing for a setting that was not supplied. With HardwareVideo selected, both new settings are invalid.

The order in the constructor matters. The fields must be assigned before SetDisplayInvalidValueFromClock runs at the end, because that call now reads them. I assign them next to outputType and subscribe just before the final call, so the first value sent to the displays and the first validity states already take the new settings into account.

One misuse is worth a thought: the same setting object could be passed for both clocks, or as outputType as well. The validity calls would then contradict each other, and the last one would win. With a shared object and the Video clock selected, the InputCommon call would make the setting invalid again. I do not want extra logic for this, so the parameter documentation says that each must be a separate setting.

Two comments need to follow the behaviour. The one in the constructor says that the shown value comes from the clock or the frame rate setting, and it should mention the clock's rate settings. The one in GetFrameRate says that Video and InputCommon imply fixed rates, which is now true only when no setting replaces them. Incoming control values stay ignored, so the first part of the constructor comment remains valid.

A test should first pin down the default: with five arguments, Video gives FrameRate2997NonDrop and InputCommon gives FrameRate24. With videoClockRate supplied, it should check that the displayed value is the setting's value, that it follows a change to the setting, and that InputCommon still gives its own rate. It should also switch the clock between Video, InputCommon and HardwareVideo and check which settings are valid each time. Whether the legends cover every rate that a new setting can hold depends on the code that creates the function, and that still has to be checked when the settings are wired in.

@@ -18,6 +18,12 @@
 
         /// <summary>The frame rate setting.</summary>
         private readonly global::AudioServer.MenuItemAttribute<eFrameRate> outputType;
+
+        /// <summary>The optional setting for the frame rate of the Video clock.</summary>
+        private readonly global::AudioServer.MenuItemAttribute<eFrameRate> videoClockRate;
+
+        /// <summary>The optional setting for the frame rate of the InputCommon clock.</summary>
+        private readonly global::AudioServer.MenuItemAttribute<eFrameRate> inputCommonClockRate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VideoFrameRateFunction"/> class.
@@ -27,21 +33,38 @@
         /// <param name="clock">The clock.</param>
         /// <param name="format">The video format.</param>
         /// <param name="outputType">The frame rate setting used when the clock gives none.</param>
+        /// <param name="videoClockRate">
+        ///     The setting that replaces the fixed frame rate of the Video clock, or null to keep the fixed rate. Must
+        ///     be a separate setting from the other ones.
+        /// </param>
+        /// <param name="inputCommonClockRate">
+        ///     The setting that replaces the fixed frame rate of the InputCommon clock, or null to keep the fixed rate.
+        ///     Must be a separate setting from the other ones.
+        /// </param>
         /// <remarks>
         ///     Create new instances of all assignable functions with the <see cref="AssignerFunction(string, 
         ///     AssignerRegularity, int, int, DisplayAs, ValueEventArgs, InputValidity, OutputValidity, DisplayUnits,
         ///     LedColourType, bool)" /> constructor.
         /// </remarks>
-        internal VideoFrameRateFunction(string name, string[] legends, global::AudioServer.ServerList clock, global::AudioServer.DatabaseType format, global::AudioServer.MenuItemAttribute<eFrameRate> outputType)
+        internal VideoFrameRateFunction(
+            string name,
+            string[] legends,
+            global::AudioServer.ServerList clock,
+            global::AudioServer.DatabaseType format,
+            global::AudioServer.MenuItemAttribute<eFrameRate> outputType,
+            global::AudioServer.MenuItemAttribute<eFrameRate> videoClockRate = null,
+            global::AudioServer.MenuItemAttribute<eFrameRate> inputCommonClockRate = null)
             : base(name, AssignerRegularity.Input, 0, 0, DisplayAs.Dropdown, null, InputValidity.AlwaysValid, OutputValidity.InputValueValid, DisplayUnits.None, LedColourType.Green, true)
         {
             // Display-only function; Input ignores incoming values and the shown value always
-            // comes from the clock or the frame rate setting.
+            // comes from the clock, with its optional rate settings, or the frame rate setting.
             this.AddLegends(legends);
 
             this.clock = clock;
             this.format = format;
             this.outputType = outputType;
+            this.videoClockRate = videoClockRate;
+            this.inputCommonClockRate = inputCommonClockRate;
 
             this.clock.EnumValueChanged += this.HandleClockChange;
 
@@ -53,6 +76,17 @@
             }
 
             this.outputType.EnumValueChanged += this.HandleOutputTypeChange;
+
+            // The clock rate settings are optional; without one, its clock keeps the fixed rate.
+            if (this.videoClockRate != null)
+            {
+                this.videoClockRate.EnumValueChanged += this.HandleClockRateChange;
+            }
+
+            if (this.inputCommonClockRate != null)
+            {
+                this.inputCommonClockRate.EnumValueChanged += this.HandleClockRateChange;
+            }
 
             this.SetDisplayInvalidValueFromClock();
         }
@@ -74,14 +108,14 @@
         /// <returns>The frame rates for the clock source.</returns>
         private eFrameRate? GetFrameRate(SyncSource syncSource, VideoFormat? maybeVideoFormat)
         {
-            // Video and InputCommon imply fixed rates; any other source, or HardwareVideo without
-            // a format, gives null.
+            // Video and InputCommon imply fixed rates unless a clock rate setting replaces them;
+            // any other source, or HardwareVideo without a format, gives null.
             switch (syncSource)
             {
                 case SyncSource.Video:
-                    return eFrameRate.FrameRate2997NonDrop;
+                    return GetClockRate(this.videoClockRate, eFrameRate.FrameRate2997NonDrop);
                 case SyncSource.InputCommon:
-                    return eFrameRate.FrameRate24;
+                    return GetClockRate(this.inputCommonClockRate, eFrameRate.FrameRate24);
                 case SyncSource.HardwareVideo:
                     if (maybeVideoFormat.HasValue)
                     {
@@ -94,6 +128,31 @@
             return null;
         }
 
+        /// <summary>Gets the frame rate of a clock that implies a fixed rate.</summary>
+        /// <param name="clockRate">The setting that replaces the fixed rate, or null.</param>
+        /// <param name="fixedRate">The rate used without a setting.</param>
+        /// <returns>The frame rate of the clock.</returns>
+        private static eFrameRate GetClockRate(global::AudioServer.MenuItemAttribute<eFrameRate> clockRate, eFrameRate fixedRate)
+        {
+            if (clockRate == null)
+            {
+                return fixedRate;
+            }
+
+            return clockRate.CurrentEnumValue.EnumValue;
+        }
+
+        /// <summary>Sets the validity of an optional clock rate setting.</summary>
+        /// <param name="clockRate">The clock rate setting, or null.</param>
+        /// <param name="isValid">Whether the setting has an effect and can be edited.</param>
+        private static void SetClockRateValidity(global::AudioServer.MenuItemAttribute<eFrameRate> clockRate, bool isValid)
+        {
+            if (clockRate != null)
+            {
+                clockRate.GenericAssignerFunction.SetValidity(isValid);
+            }
+        }
+
         /// <summary>Sets the display invalid value from the clock.</summary>
         private void SetDisplayInvalidValueFromClock()
         {
@@ -119,6 +178,10 @@
 
             this.SendToDisplays(new EnumValueEventArgs<eFrameRate>(frameRate.Value));
             this.outputType.GenericAssignerFunction.SetValidity(!isFromClock);
+
+            // A clock rate setting only has an effect while its own clock is selected.
+            SetClockRateValidity(this.videoClockRate, syncSource == SyncSource.Video);
+            SetClockRateValidity(this.inputCommonClockRate, syncSource == SyncSource.InputCommon);
         }
 
         /// <summary>The clock has changed.</summary>
@@ -133,6 +196,14 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The event args.</param>
         private void HardwareVideoFormatChanged(object sender, EventArgs e)
+        {
+            this.SetDisplayInvalidValueFromClock();
+        }
+
+        /// <summary>One of the clock rate settings has changed.</summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event args.</param>
+        private void HandleClockRateChange(object sender, EventArgs e)
         {
             this.SetDisplayInvalidValueFromClock();
         }
